Reading a FellowshipRequest from JSON that lacks an id or a name, or has null for one, fails with an ArgumentNullException from the model's constructor. That looks like a programming mistake rather than bad input, and code that handles JSON errors misses it. Such payloads should fail with the JSON exception of whichever library is reading, with a message naming every key that has no value. Under System.Text.Json, a payload that is not an object, or an id or name that is not a string, should also give that library's JSON exception. Valid payloads must read as before.

Both DeserializeFellowshipRequest overloads end the same way: whatever the loop has collected goes straight into new FellowshipRequest(id, name). Nothing between the loop and that call asks whether the two keys were actually found. The comments in the file say as much: a missing key leaves its local null, and the constructor is what finally objects.

The objection comes in the wrong form. ArgumentNullException tells a developer that some code passed null where it should not have. Here no code has made that mistake; the text being read is incomplete. Anyone who reads a payload and catches the JSON exception of their library, which is the natural way to deal with bad input, does not catch this one, so a malformed payload travels up as if it were a defect in the program.

Take the input {"id":"7"} with Newtonsoft. Under the present lines id is "7", name is null, and the constructor throws ArgumentNullException for name. Under the new lines the check ahead of the constructor call sees the null name and throws JsonSerializationException with the text "FellowshipRequest JSON has no value for 'name'." Because JsonSerializationException derives from Newtonsoft's own JsonException, a handler for either type picks it up. The same text through the other overload gives the System.Text.Json JsonException with an identical message.

An empty object shows a smaller flaw in relying on the constructor. It can only ever complain about one argument, so a payload with neither key is reported as though a single one were absent. I want the message to cover everything that is lacking, so {} produces "FellowshipRequest JSON has no value for 'id' and 'name'." Whoever has to correct the payload then learns both facts at once.

One option is to wrap the constructor call in a catch for ArgumentNullException and rethrow it as a JSON error. I prefer not to: it uses an exception for a condition that a plain comparison settles, and it keeps the one-argument limitation. Another is to loosen the constructor so that null is let through, but that moves the failure further from its cause and changes the contract for code that builds the model directly. The friends page view model does exactly that, passing an id and a name taken from each friend, and it should keep getting the behaviour it has now. So the check belongs in the deserializers, ahead of the constructor.

The two overloads need different exception types but the same judgement, so the wording and the null test go in one small private method that returns the error text, or null when both values are there. Each overload then throws the type that suits its library. That avoids two copies of the message drifting apart, and it keeps the Newtonsoft exception out of the System.Text.Json path and the other way round.

The System.Text.Json overload has two more exits of the same kind. It calls EnumerateObject on the element without looking at its kind, and JsonElement throws InvalidOperationException when asked to enumerate something that is not an object. It also calls GetString on the id and name values directly, which throws InvalidOperationException for a number, a boolean, an array or an object. The serializer may translate some of these on its own, depending on its version, but a direct call to the deserializer gets the raw exception. I check the kinds explicitly so the outcome does not depend on the route taken.

For example, {"id":7,"name":"Ann"} in that overload reaches GetString on a number and throws InvalidOperationException today. With the kind checked first it becomes a JsonException saying that 'id' must be a string and that a Number was found. An array such as [] fails before the loop starts, with a message that names Array as the kind it met. I do not turn the number into text: it is refused now, and accepting it would be a new feature rather than a clearer failure.

Null needs some care in that value check. It is tempting to refuse it along with numbers, but a key that appears twice keeps its last value, so {"id":null,"id":"7","name":"Ann"} reads successfully today. GetString returns null for a JSON null, and I let that through so that only the final check judges the result. The payload above still gives a model with id "7", while {"id":null,"name":"Ann"} ends with the message about 'id'.

Empty strings stay acceptable. The new test compares with null only, so {"id":"","name":""} yields a model with two empty strings, just as it does now. Tightening that would be a different decision about what a valid request is, and nothing in these lines suggests it is wanted. I also leave alone how the Newtonsoft overload turns a value into text. That goes through a helper defined elsewhere, which probably converts simple values such as numbers, and narrowing it could refuse payloads that are read today.

Several comments describe the constructor as the place where incomplete input is caught: the one at the head of the file, the one on the Newtonsoft Write method, and the ones on both deserializers. All of them become false or misleading, so they have to change along with the behaviour. The key names themselves remain "id" and "name" on the reading side, which means that the JSON format is untouched.

Tests should pin down, for both libraries, a missing id, a missing name, an explicit null and an empty object, checking the exception type and that the message names the right keys. For System.Text.Json I would add a numeric id and an array in place of the object. On the accepting side, a complete payload, one with empty strings and one with a repeated key whose last value is a string should all still produce the model. Any code that deliberately catches ArgumentNullException around a read would have to catch the JSON exception instead; that is probably rare, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Serializes a request carrying an id and a name to and from JSON for both Newtonsoft.Json and
  * System.Text.Json, with attributes on the class selecting the nested converters. Both Write
  * methods emit {"id": ..., "name": ...} in that order. Both DeserializeFellowshipRequest overloads
- * gather those two keys before building the model through its constructor, which rejects null for
- * either.
+ * gather those two keys and check them before building the model through its constructor. A payload
+ * that lacks a value for either is reported as a JSON error of the library doing the reading, not
+ * as the constructor's ArgumentNullException.
  */
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// The key names here must match the strings in the deserializers below. Renaming one side
-        /// alone would make reads throw, because a missing key leaves its local null for the
-        /// constructor.
+        /// alone would make reads throw, because the deserializers report a missing key as a JSON
+        /// error.
         /// </summary>
         public void Write(global::Newtonsoft.Json.JsonWriter writer)
         {
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// For input {"id":"7"} the name local stays null, and the final constructor call throws
-        /// ArgumentNullException for name. Extra keys are skipped, and a key that appears twice
+        /// For input {"id":"7"} the name local stays null, and JsonSerializationException is thrown
+        /// with a message that names the key. Extra keys are skipped, and a key that appears twice
         /// keeps its last value.
         /// </summary>
         internal static FellowshipRequest DeserializeFellowshipRequest(global::Newtonsoft.Json.Linq.JToken element)
@@ -77,7 +78,27 @@
                     continue;
                 }
             }
+            string problem = DescribeMissingValues(id, name);
+            if (problem != null)
+            {
+                throw new JsonSerializationException(problem);
+            }
             return new FellowshipRequest(id, name);
+        }
+
+        /// <summary>
+        /// Gives the error text for a payload that lacks a value for one or both keys, or null
+        /// when both are there. An empty string counts as a value, as it does in the constructor.
+        /// </summary>
+        private static string DescribeMissingValues(string id, string name)
+        {
+            if (id != null && name != null)
+            {
+                return null;
+            }
+
+            string keys = id != null ? "'name'" : name != null ? "'id'" : "'id' and 'name'";
+            return $"FellowshipRequest JSON has no value for {keys}.";
         }
 
         /// <summary>
@@ -95,28 +116,54 @@
         }
 
         /// <summary>
-        /// A JSON null value for id or name gives null from GetString, which the constructor then
-        /// rejects the same way as a missing key.
+        /// A JSON null value for id or name is reported the same way as a missing key, with a
+        /// System.Text.Json JsonException. So is an element that is not an object, or an id or
+        /// name that is neither a string nor null.
         /// </summary>
         internal static FellowshipRequest DeserializeFellowshipRequest(global::System.Text.Json.JsonElement element)
         {
+            if (element.ValueKind != global::System.Text.Json.JsonValueKind.Object)
+            {
+                throw new global::System.Text.Json.JsonException($"FellowshipRequest JSON must be an object, but {element.ValueKind} was found.");
+            }
+
             string id = default;
             string name = default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"))
                 {
-                    id = property.Value.GetString();
+                    id = ReadStringOrNull(property);
                     continue;
                 }
                 if (property.NameEquals("name"))
                 {
-                    name = property.Value.GetString();
-                    continue;
-                }
+                    name = ReadStringOrNull(property);
+                    continue;
+                }
+            }
+            string problem = DescribeMissingValues(id, name);
+            if (problem != null)
+            {
+                throw new global::System.Text.Json.JsonException(problem);
             }
             return new FellowshipRequest(id, name);
         }
+
+        /// <summary>
+        /// Null is let through here, because a later duplicate of the key may still supply the
+        /// value. Only the check after the loop decides whether one is lacking.
+        /// </summary>
+        private static string ReadStringOrNull(global::System.Text.Json.JsonProperty property)
+        {
+            var kind = property.Value.ValueKind;
+            if (kind != global::System.Text.Json.JsonValueKind.String && kind != global::System.Text.Json.JsonValueKind.Null)
+            {
+                throw new global::System.Text.Json.JsonException($"FellowshipRequest JSON value '{property.Name}' must be a string, but {kind} was found.");
+            }
+            return property.Value.GetString();
+        }
+
         /// <summary>
         /// JSON null is written for a null model, and ReadJson reads it back as null.
         /// </summary>
